The Program monitor draws live zone outlines in the wrong place for some manual scenes. When a layer resolves to a different camera from the one assigned to it, the outline is spread over the whole picture or lands on another camera's layer. When a command override puts a camera on programme, its outline stays squeezed into that camera's usual layer rectangle. Outlines should sit on the picture the camera really has on programme, because operators judge zones by them. Camera names in the badge, auto scenes and existing four-argument LayerFor calls should give what they give today.

The zone outlines depend on one lookup: given an on-air camera, which rectangle of the programme does it occupy? ZonesFor asks LayerFor, gets back a rectangle, a zoom reveal and a crop, and scales the zone's points into that rectangle. If the rectangle is wrong, the outline is wrong, however well the zone itself was resolved. So I look at how LayerFor picks its layer.

In a manual scene it filters on `s.SourceId == sourceId`, together with visible and non-anchor, and takes the highest ZIndex. That compares the camera with the id stored on the layer. Elsewhere in this class a layer's camera name is obtained through `studio.ResolveSourceId`, so the stored id is not always the camera that ends up in the picture. LayerFor has no studio to ask, which is why it settles for the stored id.

The loop in ZonesFor runs over `studio.OnAirSourceIds()`. Those are probably the cameras really on air, after resolution, though that still has to be checked against the studio's own code. On that reading, a camera that reaches the programme through resolution matches no layer at all, `layer` is null, and the method returns the whole canvas. The outline is then drawn over the entire monitor although the camera fills only part of it.

Some numbers make this concrete. Take a 1920 by 1080 canvas and a layer with its frame at X 960, Y 0, 960 wide and 540 high, assigned to camera A but resolving to camera B. A zone on B has a point at (0.2, 0.5), and I assume the mapping for reveal and crop leaves it alone. Today the lookup for B finds nothing and returns (0, 0, 1, 1), so the point stays at (0.2, 0.5). With the layer found, the rectangle is (0.5, 0, 0.5, 0.5) and the point lands at (0.6, 0.25), inside B's picture.

The opposite mistake exists too. Suppose A is also on air through a second, lower layer of its own. Looking up A today matches both layers by stored id, and the higher ZIndex wins, so A's outline is drawn on the rectangle where B is showing. Comparing resolved ids removes the upper layer from A's candidates and leaves the lower one, which is the right answer. A fallback that only tried resolution when the stored id failed would miss this case, so I compare the resolved id first and only.

The second fault concerns command overrides. Build treats `CommandOverrideSourceId != null` like an auto scene: the badge takes its name from the programme camera, even in a manual scene. The placement code knows only about `IsAutoScene`. If the commanded camera also has a visible layer in the scene, it is still given that layer's rectangle, while the badge says it has the programme to itself.

With the same frame as before, this time assigned to and resolving to camera C, and C put on programme by command, the lookup returns (0.5, 0, 0.5, 0.5) and the point (0.2, 0.5) is drawn at (0.6, 0.25). That is where C sits in the scene's layout and not where it is now. Once the override is taken into account, the rectangle is (0, 0, 1, 1), the reveal is 1.0 and the crop is null, so the point stays at (0.2, 0.5). Taking the reveal and crop from the layer would be just as wrong as taking its rectangle, so all three have to switch together.

The root of the second fault is that one rule is written in one place and missing from another. I put it in a small private predicate, `ProgramCameraFillsCanvas`, and have both the badge and the placement use it. The condition itself is the one Build has now, an auto scene or a command override, so the branch the badge takes does not change. It also means a later change to the rule cannot reach the name and miss the outline.

I do not want the override to stretch every on-air camera over the canvas, though. While a mix is running, another camera may still be reported on air, and spreading its zones across the monitor would create a new error. So the whole-canvas answer requires that the id equals `studio.ProgramSourceId`, the same camera the badge names. Any other camera in a manual scene goes through the ordinary layer lookup.

For the shape of the code, I considered adding an optional studio parameter to the existing LayerFor. That would give one signature two meanings, depending on an argument that is easy to forget. An overload that takes the studio first is clearer: it answers where the camera is on programme, while the four-argument form answers where the scene's own layout puts it. ZonesFor already has the studio and moves to the new overload.

Both overloads rest on one private method, `PlacementIn`, with a nullable studio. The match there is `(studio?.ResolveSourceId(s) ?? s.SourceId) == sourceId`: with a studio it is the resolved camera, without one it is the stored id exactly as now. The filter on visible, non-anchor layers and the ordering by ZIndex are the same for both, so a four-argument call returns the same tuple as before. The whole-canvas tuple becomes a static field because two methods now return it.

Several cases keep their present answer. An auto scene returns the whole canvas, whether the id is the programme camera or not, since `PlacementIn` still checks `IsAutoScene`. A zero or negative canvas size still returns the whole canvas before any division. A camera that no visible, non-anchor layer shows also still gets the whole canvas; that is debatable for a manual scene, but it is a separate question. A camera shown in several layers still gets one overlay, on the topmost of them.

For callers, the only difference is in the placement of zone overlays. The monitor's control calls Build and then draws whatever is in `Zones`, so it needs no change and simply receives corrected points and rectangles. The comments do need attention: the summary on ZonesFor speaks only of the scene's layer rectangles, and the one on LayerFor says where a camera currently sits, which is now true only of the studio overload.

Tests should pin down the lookup directly. One has a layer assigned to A and resolving to B, and expects B to get (0.5, 0, 0.5, 0.5) through the studio overload while the four-argument call for B still gives the whole canvas. One gives A a second, lower layer and expects A to land there. One sets a command override on a camera that has its own layer and expects (0, 0, 1, 1), reveal 1.0 and no crop, with another camera keeping its layer. A last one checks that the badge still names the programme camera under that override.

@@ -11,6 +11,10 @@
     // The programme monitor's per-zone badge for a source.
     public delegate ZoneOverlayStatus ZoneStatusLookup(Guid sourceId);
 
+    // The placement of a camera that has the programme to itself: no layer, no zoom, no crop.
+    private static readonly (Compositing.RectD Layer, double Reveal, Compositing.RectD? Pop) WholeCanvas =
+        (new Compositing.RectD(0, 0, 1, 1), 1.0, null);
+
     public IReadOnlyList<string> SourceNames { get; init; } = Array.Empty<string>();
     public string? OverrideLayerName { get; init; }
     public bool ShowsCameraNames { get; init; }
@@ -51,12 +55,11 @@
             names.Add(Name(value));
         }
 
-        var commandOverride = studio.CommandOverrideSourceId;
         // A command override also takes its name from the programme camera, even in a manual
-        // scene.
-        if (scene.IsAutoScene || commandOverride != null)
-        {
-            // An auto scene's name comes from the camera it's on right now.
+        // scene. LayerFor places that camera's zones by the same rule.
+        if (ProgramCameraFillsCanvas(studio, scene))
+        {
+            // The name comes from the camera that's on programme right now.
             AddSource(studio.ProgramSourceId);
         }
         else
@@ -102,8 +105,9 @@
 
     /// <summary>
     /// The named zones live on cameras the current scene actually shows, placed where
-    /// they'd project in the programme — normalised onto the scene's layer rectangles
-    /// → one outline/badge overlay per zone (§4.2.3).
+    /// they'd project in the programme — normalised onto the rectangle of the layer that
+    /// really shows the camera, or onto the whole canvas when the camera has the programme
+    /// to itself → one outline/badge overlay per zone (§4.2.3).
     /// </summary>
     public static IReadOnlyList<ProgramZoneOverlay> ZonesFor(State.Studio studio, Models.StudioScene scene,
         ZoneStatusLookup? zoneStatus = null)
@@ -113,7 +117,8 @@
         // only the landscape programme, whose canvas never changes.
         var canvasSize = Models.ProgrammeTargetInfo.CanvasSize(Models.ProgrammeTarget.Landscape);
         var result = new List<ProgramZoneOverlay>();
-        // Distinct keeps a camera placed in several layers to one overlay.
+        // Distinct keeps a camera placed in several layers to one overlay, which LayerFor puts
+        // on the topmost of them.
         foreach (var sourceId in studio.OnAirSourceIds().Distinct())
         {
             var zones = editor.Zones(sourceId);
@@ -128,8 +133,10 @@
             // The id and name come from the entry wrapping the resolved zone, or from the first
             // entry if none wraps it.
             var positioned = zones.FirstOrDefault(z => ReferenceEquals(z.Zone, resolved)) ?? zones[0];
-            var layer = LayerFor(scene, sourceId, canvasSize.Width, canvasSize.Height);
-            var (rect, reveal, popCrop) = layer;
+            // The studio is passed along because the scene alone knows neither which camera a
+            // layer resolves to nor whether a command override is in effect.
+            var (rect, reveal, popCrop) = LayerFor(studio, scene, sourceId,
+                canvasSize.Width, canvasSize.Height);
             // Zone points are fractions of the layer, so they are scaled into its rectangle on the
             // canvas. With rect X 0.5, width 0.5 and p.X 0.2, the point lands at 0.6.
             var points = resolved.MappedIntoLayer(reveal, popCrop).Points
@@ -142,22 +149,52 @@
     }
 
     /// <summary>
-    /// Where a camera currently sits in the programme, normalised to the canvas: its
-    /// visible, non-anchor scene layer's rectangle on the canvas, its zoom reveal, and
-    /// the layer's crop. An auto scene has no static layout, so the camera fills the canvas.
+    /// Where a camera currently sits in the programme, normalised to the canvas: the
+    /// rectangle of the topmost visible, non-anchor layer that resolves to it, that layer's
+    /// zoom reveal, and its crop. A camera that has the programme to itself, in an auto
+    /// scene or through a command override, fills the canvas whatever the layout says.
+    /// </summary>
+    public static (Compositing.RectD Layer, double Reveal, Compositing.RectD? Pop) LayerFor(State.Studio studio,
+        Models.StudioScene scene, Guid sourceId, double canvasWidth, double canvasHeight)
+    {
+        // Only the programme camera takes over the canvas. Another camera that is still on air
+        // keeps the layer the scene gives it.
+        if (ProgramCameraFillsCanvas(studio, scene) && studio.ProgramSourceId == sourceId)
+            return WholeCanvas;
+        return PlacementIn(studio, scene, sourceId, canvasWidth, canvasHeight);
+    }
+
+    /// <summary>
+    /// Where the scene's own layout puts a camera, normalised to the canvas: the rectangle,
+    /// zoom reveal and crop of the topmost visible, non-anchor layer assigned to it. It reads
+    /// the scene alone, so layers that resolve to another camera and command overrides are
+    /// not considered. An auto scene has no static layout, so the camera fills the canvas.
     /// </summary>
     public static (Compositing.RectD Layer, double Reveal, Compositing.RectD? Pop) LayerFor(Models.StudioScene scene,
-        Guid sourceId, double canvasWidth, double canvasHeight)
-    {
-        var full = (new Compositing.RectD(0, 0, 1, 1), 1.0, (Compositing.RectD?)null);
+        Guid sourceId, double canvasWidth, double canvasHeight) =>
+        PlacementIn(null, scene, sourceId, canvasWidth, canvasHeight);
+
+    /// <summary>
+    /// True when the programme is one camera rather than the scene's layers: in an auto
+    /// scene, or in any scene while a command override is in effect.
+    /// </summary>
+    private static bool ProgramCameraFillsCanvas(State.Studio studio, Models.StudioScene scene) =>
+        scene.IsAutoScene || studio.CommandOverrideSourceId != null;
+
+    // With a studio, layers are matched by the camera they resolve to. Without one, they are
+    // matched by the camera assigned to them.
+    private static (Compositing.RectD Layer, double Reveal, Compositing.RectD? Pop) PlacementIn(State.Studio? studio,
+        Models.StudioScene scene, Guid sourceId, double canvasWidth, double canvasHeight)
+    {
         // A zero or negative canvas would divide by zero below, so the whole-canvas placement is
         // used instead.
-        if (scene.IsAutoScene || canvasWidth <= 0 || canvasHeight <= 0) return full;
+        if (scene.IsAutoScene || canvasWidth <= 0 || canvasHeight <= 0) return WholeCanvas;
         var layer = scene.Sources
-            .Where(s => s.SourceId == sourceId && s.IsVisible && !s.IsAnchor)
+            .Where(s => s.IsVisible && !s.IsAnchor
+                && (studio?.ResolveSourceId(s) ?? s.SourceId) == sourceId)
             .OrderByDescending(s => s.ZIndex)
             .FirstOrDefault();
-        if (layer == null) return full;
+        if (layer == null) return WholeCanvas;
         var f = layer.Frame;
         // Frame pixels become canvas fractions. X 960 on a 1920-wide canvas gives 0.5.
         return (new Compositing.RectD(f.X / canvasWidth, f.Y / canvasHeight,
